The end of the title screen's Update decides whether to leave the screen through an if/else with three nested early returns. This makes a simple "trial press or finished load" rule hard to read. It should read as one condition, with behaviour unchanged.

After polling the four players for Start, Update leaves the title screen in two cases. The first is when trialmessg is set. The second is when a load has been started, reports IsCompleted, and DrunkHelper.msgcount() is not above zero. Today the second case is spread over an else block with three separate `return` statements. Each guards one part of the condition, and SwitchState() is called in two places. To see when the screen actually moves on, the reader has to invert each early return in their head.

I want to move the load-readiness test into a small private predicate that returns a single short-circuiting conjunction. The tail of Update then becomes one `if (trialmessg || ...)` around a single SwitchState() call. I am leaving the Start-polling loop and its trial-mode branch untouched, so that logic stays exactly as it is. Inverting the returns inside Update without a helper would also work. A named predicate does more, though: it keeps the "keep waiting while msgcount is above zero" comment next to the condition it describes, and it gives the readiness rule a name.

The evaluation order must match the old code. With `||`, the predicate is not evaluated when trialmessg is true, so msgcount() is not called in that case, just as the old else branch skipped it. Inside the predicate, `m_LoadedData != null` comes first. That protects the IsCompleted access, and msgcount() is only reached once the load has completed, in the same order as before. `msgcount() <= 0` is the exact negation of the old `> 0` return. Nothing outside Update changes, and SwitchState still applies its own NextGameState and isSwitchingState checks.

Some examples. Before any Start press, m_LoadedData is null and trialmessg is false: old and new code both do nothing. With a completed load and msgcount() returning 2, the old code returns at the third guard and the new predicate yields false, so neither switches. When msgcount() drops to 0, both call SwitchState(). A test should pin these three cases plus the trial path, where SwitchState is requested every frame without msgcount() being consulted.

@@ -62,25 +62,8 @@
                     }
                 }
             }
-            if (trialmessg)
+            if (trialmessg || IsLoadReady())
             {
-                SwitchState();
-            }
-            else
-            {
-                if (m_LoadedData == null)
-                {
-                    return;
-                }
-                if (!m_LoadedData.IsCompleted)
-                {
-                    return;
-                }
-                // Keeps waiting while DrunkHelper.msgcount() returns more than zero.
-                if (DrunkHelper.msgcount() > 0)
-                {
-                    return;
-                }
                 SwitchState();
             }
             
@@ -98,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a load has been started and completed; keeps waiting while
+        /// DrunkHelper.msgcount() returns more than zero.
+        /// </summary>
+        private bool IsLoadReady()
+        {
+            return m_LoadedData != null
+                && m_LoadedData.IsCompleted
+                && DrunkHelper.msgcount() <= 0;
+        }
+
         public override void Draw(ref GameTime gameTime)
         {
             base.Draw(ref gameTime);
